The client-side config sync is covered by a single scenario with all of the session setup and teardown inlined. Two cases are missing: a session that ends without the server ever sending a config, and a session that receives a second config. After the session, the restore check only looks at two of the values. On the server side, the test checks which sections are sent but never the values. I want these cases covered, with the client session setup shared, so that config sync regressions show up in the suite.

The server-side theory opens a memory socket pair and lets a bare ZRpc play the client. It then reads the DorsaRo_Config package the server sends back. The package is read as a count followed by section, key and value strings, but only the sections are kept in a HashSet. Two things are asserted: "2 - Chaves" is present and "9 - Rede" is absent. The keys and values are read and thrown away. So a server that sent the right sections with stale or badly formatted values, or the same key twice, would still pass.

The client-side fact does its own setup inline. It saves ZNet.instance, ZDOMan.instance and ZRoutedRpc.instance, clears ZNet.m_startAsServer, adds a ZNet to a new GameObject, sets the flag back, and puts the saved ZDOMan and ZRoutedRpc back as the current instances. It then connects through a memory socket and checks that DorsaRo_Version carries Plugin.PluginVersion. Next it builds a config package by hand and sends it. In a finally block it destroys the session object and restores ZNet.instance. After the session it checks only KeyDropChance and DamagePerLevel. HpPerLevel is compared with the saved value only inside the session. VersionCheck and the config file text are never checked once the session has been torn down.

The untested parts are the session lifecycle itself. A client can join a server and disconnect before any config arrives. A restore step that blindly writes back a snapshot that was never taken, or writes defaults, would break exactly that case. A server may also send its config more than once in one session. A naive implementation that snapshots the "local" values on every apply would snapshot the first server values the second time. It would then restore those at the end and leave the client with another server's settings on its next session. Neither path has a test today.

Adding those tests means repeating about twenty lines of delicate setup each time: the m_startAsServer dance and the re-pointing of ZDOMan and ZRoutedRpc. That duplication is the real obstacle. So I pull the client session into a helper that takes a body, runs it between setup and teardown, and always restores the server ZNet in finally. I also pull the connection step into a second helper. It opens the pair, registers the DorsaRo_Version handler, connects, pumps the fake server once, asserts the version, and returns the ZRpc. A third helper writes the count-plus-triples package from a params array of tuples, invokes DorsaRo_Config, and steps the engine by 0.1 like the existing test does.

I considered turning the session into an IDisposable fixture used with a using block. The existing code already uses try/finally with a lambda-free flow, and a body callback keeps the save-and-restore of ZNet.instance in one place without a new type. I went with the callback. One detail: the body parameter has to be spelled System.Action rather than adding "using System;". The file calls Object.Destroy relying on UnityEngine.Object, and importing System would make Object ambiguous between System.Object and UnityEngine.Object.

The existing client test keeps all of its assertions. Inside the session it still expects DropChance at 0.9, DamagePerLevel at 0.5, HpPerLevel unchanged after "abc", VersionCheck still true, the "[Config] 3 - Escala/HpPerLevel" log line, and the file text unchanged. The inner asserts already sit at the indentation of the lambda body, so they stay as they are. After the session it now also checks HpPerLevel against vida, VersionCheck still true, and the file text again. The last check matters because the teardown path is the one most likely to write server values through to disk.

For the new no-config case the test snapshots the local values and the file, opens the session, connects, and steps the engine once without sending anything. It asserts the values are untouched both inside and after the session. With the current code this case never runs at all. With the new test, if a restore wrote defaults on a session that never applied anything, chance would differ from its saved value right after the body returns.

For the second-config case, the first package sets DropChance to 0.9 and DamagePerLevel to 0.5. The second package names only DropChance, with 0.25. Inside the session I expect DropChance at 0.25 and DamagePerLevel still at 0.5, since a package only touches the keys it names, as the existing unknown-key and bad-value entries already imply. After the session both must equal the saved local values, not 0.9 and 0.5. Take a local DropChance of, say, 0.1. An implementation that re-snapshots on the second apply would restore 0.9, and the assertion against chance fails. An implementation that snapshots once restores 0.1 and passes.

One edge case: if a local value happened to equal a server value in the package, the restore assertion could not tell the two apart. I use 0.25 as the second value so it differs from the first server value, 0.9. The first test already relies on the local values not being 0.9 and 0.5, so I keep those numbers for consistency.

On the server side I replace the section-only HashSet with a dictionary keyed by "section/key", while still collecting the sections so both existing Contains and DoesNotContain checks stay. While reading, each key is asserted not to be in the dictionary yet, so a key sent twice fails. After reading, the values for "2 - Chaves/DropChance" and "3 - Escala/DamagePerLevel" are parsed as floats with CultureInfo.InvariantCulture and compared with Cfg.KeyDropChance.Value and Cfg.DamagePerLevel.Value. The key names are the ones the client test already sends and expects to be mapped, so they are grounded in the same protocol. Invariant parsing matches the client side, which accepts "0.9" as 0.9. The System.Globalization import comes in for that.

Take the matching-version row, 0.1.3 with uid 903. Today it passes as long as the sections are right. With the new checks, a server that sent DropChance in a locale form such as "0,9" would fail. float.Parse with the invariant culture would read it as 9, not the local value. The null and 0.0.1 rows return early because cfg is null, so they are unaffected.

Nothing here changes the package format, the RPC names, or any config default. The helpers are private to the test class, and the test names that exist today stay the same. The ConectarAoServidor helper keeps the comment about the mod version. The session helper keeps the comment about the start-as-server flag. The teardown comment now says the callers check the restore, because the helper itself no longer asserts anything after destroying the session.

The one thing I still need to confirm is that Object.Destroy is immediate under this engine shim. The existing test already asserts restored values directly after it, so the new tests rest on the same assumption and need no extra frame stepping.

@@ -7,6 +7,7 @@
  * end.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,62 @@
             var p = new ZPackage();
             p.Write(uid); p.Write("Visitante"); p.Write(Vector3.zero); p.Write(ZNet.m_version); p.Write("");
             return p;
+        }
+
+        /// <summary>
+        /// Runs the body inside a client session and always restores the server ZNet at the end.
+        /// </summary>
+        private static void ComoCliente(System.Action corpo)
+        {
+            ZNet servidor = ZNet.instance;
+            ZDOMan zdos = ZDOMan.instance;
+            ZRoutedRpc rotas = ZRoutedRpc.instance;
+            // The flag is cleared only while the component is added, so the new ZNet is created as
+            // a client session, then set back for the rest of the suite.
+            ZNet.m_startAsServer = false;
+            GameObject sessao = new GameObject("SessaoCliente");
+            sessao.AddComponent<ZNet>();
+            ZNet.m_startAsServer = true;
+            // The saved ZDOMan and ZRoutedRpc are put back as the current instances after the
+            // client ZNet is added.
+            ZDOMan.instance = zdos;
+            ZRoutedRpc.instance = rotas;
+            try { corpo(); }
+            finally
+            {
+                // Destroying the client session ends it; the callers check afterwards that the
+                // config values are back to the local ones.
+                Object.Destroy(sessao);
+                ZNet.instance = servidor;
+            }
+        }
+
+        /// <summary>
+        /// Connects the client ZNet to a bare ZRpc playing the server and returns that ZRpc.
+        /// </summary>
+        private static ZRpc ConectarAoServidor()
+        {
+            MemorySocket.Pair("cliente", "servidor", out MemorySocket doCliente, out MemorySocket doServidor);
+            var srv = new ZRpc(doServidor);
+            string versao = null;
+            srv.Register<string>("DorsaRo_Version", (r, v) => versao = v);
+            ZNet.instance.Connect(doCliente);
+            srv.Update();
+            // Connecting as client must send the mod version to the server.
+            Assert.Equal(Plugin.PluginVersion, versao);
+            return srv;
+        }
+
+        /// <summary>
+        /// Sends a config package of count followed by section, key and value per entry.
+        /// </summary>
+        private static void EnviarConfig(ZRpc srv, params (string secao, string chave, string valor)[] linhas)
+        {
+            var pkg = new ZPackage();
+            pkg.Write(linhas.Length);
+            foreach (var (s, k, v) in linhas) { pkg.Write(s); pkg.Write(k); pkg.Write(v); }
+            srv.Invoke("DorsaRo_Config", pkg);
+            EngineLoop.Step(0.1f);
         }
 
         // No servidor: cliente sem o mod ou com outra versao e recusado; o certo recebe a config sem a secao de rede.
@@ -62,13 +119,23 @@
             Assert.Equal(erroEsperado < 0, cfg != null);
             if (cfg == null) return;
             var secoes = new HashSet<string>();
-            // The package is a count followed by section, key and value strings per entry; only
-            // the sections are kept.
+            var valores = new Dictionary<string, string>();
+            // The package is a count followed by section, key and value strings per entry; each
+            // value is kept under section/key, and no key may be sent twice.
             int n = cfg.ReadInt();
-            for (int i = 0; i < n; i++) { secoes.Add(cfg.ReadString()); cfg.ReadString(); cfg.ReadString(); }
+            for (int i = 0; i < n; i++)
+            {
+                string secao = cfg.ReadString(), chave = cfg.ReadString(), valor = cfg.ReadString();
+                secoes.Add(secao);
+                Assert.False(valores.ContainsKey(secao + "/" + chave));
+                valores[secao + "/" + chave] = valor;
+            }
             Assert.Contains("2 - Chaves", secoes);
             // The network section must be left out of what the server sends.
             Assert.DoesNotContain("9 - Rede", secoes);
+            // The values sent are the server's current ones, in the invariant form the client parses.
+            Assert.Equal(Cfg.KeyDropChance.Value, float.Parse(valores["2 - Chaves/DropChance"], CultureInfo.InvariantCulture));
+            Assert.Equal(Cfg.DamagePerLevel.Value, float.Parse(valores["3 - Escala/DamagePerLevel"], CultureInfo.InvariantCulture));
         }
 
         // No cliente: a config do servidor vale so em memoria, chave desconhecida e pulada, valor ruim avisa e o resto vale;
@@ -76,43 +143,17 @@
         [Fact]
         public void ClienteAplicaConfigDoServidorEDevolveNoFim()
         {
-            ZNet servidor = ZNet.instance;
-            ZDOMan zdos = ZDOMan.instance;
-            ZRoutedRpc rotas = ZRoutedRpc.instance;
             string arquivo = File.ReadAllText(_jogo.ArquivoCfg);
             float chance = Cfg.KeyDropChance.Value, vida = Cfg.HpPerLevel.Value, dano = Cfg.DamagePerLevel.Value;
 
-            // The flag is cleared only while the component is added, so the new ZNet is created as
-            // a client session, then set back for the rest of the suite.
-            ZNet.m_startAsServer = false;
-            GameObject sessao = new GameObject("SessaoCliente");
-            sessao.AddComponent<ZNet>();
-            ZNet.m_startAsServer = true;
-            // The saved ZDOMan and ZRoutedRpc are put back as the current instances after the
-            // client ZNet is added.
-            ZDOMan.instance = zdos;
-            ZRoutedRpc.instance = rotas;
-            try
-            {
-                MemorySocket.Pair("cliente", "servidor", out MemorySocket doCliente, out MemorySocket doServidor);
-                var srv = new ZRpc(doServidor);
-                string versao = null;
-                srv.Register<string>("DorsaRo_Version", (r, v) => versao = v);
-                ZNet.instance.Connect(doCliente);
-                srv.Update();
-                // Connecting as client must send the mod version to the server.
-                Assert.Equal(Plugin.PluginVersion, versao);
-
-                var pkg = new ZPackage();
+            ComoCliente(() =>
+            {
+                ZRpc srv = ConectarAoServidor();
                 // One valid value, one unknown key, one unparsable float, a second valid value and
                 // a network-section entry; below, 0.9 and 0.5 apply, HpPerLevel stays as it was
                 // with a log line, and VersionCheck stays true.
-                var linhas = new[] { ("2 - Chaves", "DropChance", "0.9"), ("2 - Chaves", "NaoExiste", "1"),
-                    ("3 - Escala", "HpPerLevel", "abc"), ("3 - Escala", "DamagePerLevel", "0.5"), ("9 - Rede", "VersionCheck", "false") };
-                pkg.Write(linhas.Length);
-                foreach (var (s, k, v) in linhas) { pkg.Write(s); pkg.Write(k); pkg.Write(v); }
-                srv.Invoke("DorsaRo_Config", pkg);
-                EngineLoop.Step(0.1f);
+                EnviarConfig(srv, ("2 - Chaves", "DropChance", "0.9"), ("2 - Chaves", "NaoExiste", "1"),
+                    ("3 - Escala", "HpPerLevel", "abc"), ("3 - Escala", "DamagePerLevel", "0.5"), ("9 - Rede", "VersionCheck", "false"));
 
                 Assert.Equal(0.9f, Cfg.KeyDropChance.Value);
                 Assert.Equal(0.5f, Cfg.DamagePerLevel.Value);
@@ -121,16 +162,56 @@
                 Assert.True(Jogo.NoLog("[Config] 3 - Escala/HpPerLevel"));
                 // The server values live only in memory: the config file text must be unchanged.
                 Assert.Equal(arquivo, File.ReadAllText(_jogo.ArquivoCfg));
-            }
-            finally
-            {
-                // Destroying the client session ends it; after that the config values must be back
-                // to the local ones.
-                Object.Destroy(sessao);
-                ZNet.instance = servidor;
-            }
+            });
+            // After the session every value is back to the local one and the file is still untouched.
             Assert.Equal(chance, Cfg.KeyDropChance.Value);
             Assert.Equal(dano, Cfg.DamagePerLevel.Value);
+            Assert.Equal(vida, Cfg.HpPerLevel.Value);
+            Assert.True(Cfg.VersionCheck.Value);
+            Assert.Equal(arquivo, File.ReadAllText(_jogo.ArquivoCfg));
+        }
+
+        // No cliente: sessao que termina sem receber config nao mexe em nenhum valor.
+        [Fact]
+        public void ClienteSemConfigDoServidorMantemValoresLocais()
+        {
+            string arquivo = File.ReadAllText(_jogo.ArquivoCfg);
+            float chance = Cfg.KeyDropChance.Value, vida = Cfg.HpPerLevel.Value, dano = Cfg.DamagePerLevel.Value;
+
+            ComoCliente(() =>
+            {
+                ConectarAoServidor();
+                EngineLoop.Step(0.1f);
+                Assert.Equal(chance, Cfg.KeyDropChance.Value);
+                Assert.Equal(vida, Cfg.HpPerLevel.Value);
+                Assert.Equal(dano, Cfg.DamagePerLevel.Value);
+            });
+            Assert.Equal(chance, Cfg.KeyDropChance.Value);
+            Assert.Equal(vida, Cfg.HpPerLevel.Value);
+            Assert.Equal(dano, Cfg.DamagePerLevel.Value);
+            Assert.Equal(arquivo, File.ReadAllText(_jogo.ArquivoCfg));
+        }
+
+        // No cliente: uma segunda config na mesma sessao vale por cima da primeira; no fim voltam os
+        // valores locais, nao os da primeira config.
+        [Fact]
+        public void ClienteAceitaSegundaConfigEDevolveOsLocais()
+        {
+            float chance = Cfg.KeyDropChance.Value, dano = Cfg.DamagePerLevel.Value;
+
+            ComoCliente(() =>
+            {
+                ZRpc srv = ConectarAoServidor();
+                EnviarConfig(srv, ("2 - Chaves", "DropChance", "0.9"), ("3 - Escala", "DamagePerLevel", "0.5"));
+                Assert.Equal(0.9f, Cfg.KeyDropChance.Value);
+                Assert.Equal(0.5f, Cfg.DamagePerLevel.Value);
+                // The second package names only DropChance; DamagePerLevel keeps the first server value.
+                EnviarConfig(srv, ("2 - Chaves", "DropChance", "0.25"));
+                Assert.Equal(0.25f, Cfg.KeyDropChance.Value);
+                Assert.Equal(0.5f, Cfg.DamagePerLevel.Value);
+            });
+            Assert.Equal(chance, Cfg.KeyDropChance.Value);
+            Assert.Equal(dano, Cfg.DamagePerLevel.Value);
         }
     }
 }
